Feature types can only be looked up by the long names of UniProt XML, such as "glycosylation site". The feature table of the UniProt flat file uses short keys instead, such as CARBOHYD or MOD_RES, and most of these are unknown to us. Anyone with a feature from a flat file therefore has to translate the key by hand. Please make the existing lookups accept these keys in any letter case, and let each feature type tell its key through a `FlatFileKey` property. Existing names, their order and saved data must keep working as they do today.

Today a `FeatureType` knows a single spelling of itself. The `names` table holds the XML name, `allFeatureTypes` turns each entry into an instance with its position as the index, and `map` is keyed by `UniprotName` alone, ignoring case. Nothing in these lines records that UniProt also has a second, equally fixed vocabulary: the short keys in the feature table of its flat file. That is the whole cause of the gap.

The gap is easy to overlook because some keys work by luck. Since `map` ignores case, DOMAIN finds the entry "domain", and the same goes for CHAIN, HELIX, PEPTIDE, REPEAT, SITE, STRAND and TURN. The other 31 kinds have a key that differs from the name by more than case. With CARBOHYD, the present `map` has no entry at all, so the lookup comes back without a type. With the keys included it gives the "glycosylation site" type, index 10. DOMAIN gives "domain", index 9, before and after.

I want the key to stand beside the name in the same table. A second array of 39 keys running parallel to `names` would be shorter, but somebody who later inserts a kind in one array and forgets the other would shift every key behind it without any warning. With pairs, each row can be checked on its own. The rows stay in exactly the present order, because the index is the position in the table and the class summary promises that types sort in the order of `allFeatureTypes`. The annotation form also loops over that array, so its order probably shows up in the user interface too.

The class is `[Serializable]`, and that decides how the key is exposed. An ordinary auto-property set in the constructor would add a backing field, and with it a new member in the serialized form. Data saved earlier would lack it, and a strict formatter could refuse to load it or leave the key null. So `FlatFileKey` is computed from the table through `Index`, which instances already carry. An instance restored from older data then has its key as well, and the constructor needs no further parameter.

The dictionary needs some care. Adding both spellings of every type naively would make `ToDictionary` throw on "chain" and CHAIN, which are equal under the case-insensitive comparer, and that exception would surface as a failing type initializer. I therefore reduce the two spellings of each type with `Distinct` under the same comparer before they become entries. The result has 70 entries: 39 names plus the 31 keys that really differ. I keep `ToDictionary` rather than letting later entries overwrite earlier ones, so that a key clashing with the name of a different type is a loud mistake, just as a duplicate name is now. Among the present rows there is no such clash, so every existing name still leads to the type it leads to today.

Initialization order matters as well, because static fields are initialized in textual order. `FlatFileKey` reads `names` while `map` is being built, and that works because `names` comes first, then `allFeatureTypes`, then `map`. I keep the three in that sequence.

Callers need no change. The entry parser passes the "type" attribute of an XML element, and the sequence control passes a track title; both keep getting the types they get now. What they could notice is that a key which used to be unknown now resolves. A title consisting of the "UniProt:" prefix and a key should work too, since the prefix is probably stripped before the dictionary is consulted. The comments on the two lookups have to say that keys are accepted.

A test should walk through `allFeatureTypes` and check that both `UniprotName` and `FlatFileKey` lead back to the same type, and that `Index` equals the position. Beyond that I would pin a few pairs literally, such as VAR_SEQ for "splice variant" and VARIANT for "sequence variant", which are easy to swap, plus a lower-case key like "mod_res" and an unknown word that still yields null from `TryGetFeatureType`.

@@ -9,22 +9,37 @@
 	/// </summary>
 	[Serializable]
 	public sealed class FeatureType : IComparable<FeatureType>, IComparable {
-		private static readonly string[] names = {
-			"active site", "binding site", "calcium-binding region", "chain", "coiled-coil region",
-			"compositionally biased region", "cross-link", "disulfide bond", "DNA-binding region", "domain",
-			"glycosylation site", "helix", "initiator methionine", "intramembrane region",
-			"lipid moiety-binding region", "metal ion-binding site", "modified residue", "mutagenesis site",
-			"non-consecutive residues", "non-standard amino acid", "non-terminal residue",
-			"nucleotide phosphate-binding region", "peptide", "propeptide", "region of interest", "repeat",
-			"sequence conflict", "sequence variant", "short sequence motif", "signal peptide", "site",
-			"splice variant", "strand", "topological domain", "transit peptide", "transmembrane region", "turn",
-			"unsure residue", "zinc finger region"
+		// the name in UniProt XML and the key in the feature table of the UniProt flat file
+		private static readonly string[][] names = {
+			new[] {"active site", "ACT_SITE"}, new[] {"binding site", "BINDING"},
+			new[] {"calcium-binding region", "CA_BIND"}, new[] {"chain", "CHAIN"},
+			new[] {"coiled-coil region", "COILED"}, new[] {"compositionally biased region", "COMPBIAS"},
+			new[] {"cross-link", "CROSSLNK"}, new[] {"disulfide bond", "DISULFID"},
+			new[] {"DNA-binding region", "DNA_BIND"}, new[] {"domain", "DOMAIN"},
+			new[] {"glycosylation site", "CARBOHYD"}, new[] {"helix", "HELIX"},
+			new[] {"initiator methionine", "INIT_MET"}, new[] {"intramembrane region", "INTRAMEM"},
+			new[] {"lipid moiety-binding region", "LIPID"}, new[] {"metal ion-binding site", "METAL"},
+			new[] {"modified residue", "MOD_RES"}, new[] {"mutagenesis site", "MUTAGEN"},
+			new[] {"non-consecutive residues", "NON_CONS"}, new[] {"non-standard amino acid", "NON_STD"},
+			new[] {"non-terminal residue", "NON_TER"}, new[] {"nucleotide phosphate-binding region", "NP_BIND"},
+			new[] {"peptide", "PEPTIDE"}, new[] {"propeptide", "PROPEP"},
+			new[] {"region of interest", "REGION"}, new[] {"repeat", "REPEAT"},
+			new[] {"sequence conflict", "CONFLICT"}, new[] {"sequence variant", "VARIANT"},
+			new[] {"short sequence motif", "MOTIF"}, new[] {"signal peptide", "SIGNAL"},
+			new[] {"site", "SITE"}, new[] {"splice variant", "VAR_SEQ"},
+			new[] {"strand", "STRAND"}, new[] {"topological domain", "TOPO_DOM"},
+			new[] {"transit peptide", "TRANSIT"}, new[] {"transmembrane region", "TRANSMEM"},
+			new[] {"turn", "TURN"}, new[] {"unsure residue", "UNSURE"},
+			new[] {"zinc finger region", "ZN_FING"}
 		};
 
-		public static readonly FeatureType[] allFeatureTypes = names.Select((n, i) => new FeatureType(n, i)).ToArray();
+		public static readonly FeatureType[] allFeatureTypes = names.Select((n, i) => new FeatureType(n[0], i)).ToArray();
 
-		private static readonly Dictionary<string, FeatureType> map =
-			allFeatureTypes.ToDictionary(f => f.UniprotName, StringComparer.OrdinalIgnoreCase);
+		// some keys differ from the name only in case ("domain", "DOMAIN") and give a single entry
+		private static readonly Dictionary<string, FeatureType> map = allFeatureTypes
+			.SelectMany(f => new[] {f.UniprotName, f.FlatFileKey}.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Select(s => new KeyValuePair<string, FeatureType>(s, f)))
+			.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
 
 		private FeatureType(string uniprotName, int index) {
 			UniprotName = uniprotName;
@@ -36,10 +51,17 @@
 		/// </summary>
 		public string UniprotName { get; }
 
+		/// <summary>
+		/// The key in the feature table of the UniProt flat file, e.g. "MOD_RES". It is looked up by the
+		/// index and not stored, so that the serialized form stays as it is.
+		/// </summary>
+		public string FlatFileKey => names[Index][1];
+
 		public int Index { get; }
 
 		/// <summary>
-		/// The feature type of a UniProt name, also with the prefix "UniProt:" that track titles carry.
+		/// The feature type of a UniProt name or flat file key in any letter case, also with the prefix
+		/// "UniProt:" that track titles carry.
 		/// </summary>
 		public static FeatureType GetFeatureType(string name) {
 			FeatureType result = TryGetFeatureType(name);
@@ -49,6 +71,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The same as <see cref="GetFeatureType"/>, but null if no feature type has the name or key.
+		/// </summary>
 		public static FeatureType TryGetFeatureType(string name) {
 			if (name == null) {
 				return null;
